The second player in the tests can only ever hand back the first message of a kind it has received. Once one public message or object has arrived, waiting again for the same kind returns that same message at once. A test therefore cannot check that a second chat line or a later position update arrived, read the newest of a stream of updates, count what came in, or assert that nothing more was sent.

The second player should let tests take its messages one after another in arrival order, read the latest one of a kind, and count them. It should also let tests check that no further message of a kind turns up within a given time while the game keeps running frames. The current wait-for-first behaviour must stay as it is for the tests that rely on it.

Peer keeps every line the server stand-in sends it, parsed and cloned, in the `received` list, which its reader thread fills under a lock. The only way to read that list is `WaitFor`. It polls through `Kit.Until` and scans from the start of the list every time, returning the first message whose `t` matches and which passes the optional `match` predicate. That is fine for a single exchange such as checking that the peer saw "hello". But it means the answer to "wait for a pubMsg" never changes once one pubMsg is in the list.

Take a peer that receives two public messages, text "a" and then text "b". Today `WaitFor("pubMsg")` returns "a", and a second `WaitFor("pubMsg")` returns "a" again, immediately and without waiting. The only workaround is a `match` predicate keyed on content the test already knows. That does not work for "the next one, whatever it is", and it does not work for streams of identical-looking updates such as repeated transform objects.

I need four things, all about reading this one peer's messages in order. The first is to take messages of a kind one after another, each call waiting for one the previous call did not return. The second is to read the newest message of a kind, which suits position sync, where only the last update matters. The third is to count how many of a kind have arrived. The fourth is to assert that no further message of a kind arrives in a window of time. All of these rest on `received`, so they belong in Peer, next to `WaitFor`.

The main design choice is where the "already taken" position lives. One cursor over the whole list would be wrong. If a test takes the next pubMsg, any object messages received before it would be passed over and lost to a later call asking for objects. So I keep a cursor per kind, a dictionary from `t` to the index just past the last message returned for that kind. Within a kind, messages skipped because they fail `match` count as passed, because the cursor moves to just after the one returned. I say so in the comment so nobody is surprised. Only the test thread touches the dictionary, so it needs no lock. Reading `received` still happens under the lock the reader thread uses.

I do not want to change `WaitFor` into a consuming read. It would be tempting to make every `WaitFor` advance a cursor, and the one existing use that waits for "hello" would still pass. But other tests may call it twice for the same message with different predicates, or after an earlier check, and I cannot rule that out. Keeping its meaning exactly, the first matching message from the start of the list, costs nothing. The new ordered read gets its own name, `Next`, so the two meanings stay apart.

To avoid writing the same scan four times, I pull the test "is of kind t and passes match" into a small static helper, and the forward scan from a given index into another helper that returns the index or -1. `WaitFor` then becomes a `Kit.Until` on that index from 0, followed by a locked read of the element. That is the same search as the present foreach, so it returns the same message. One detail: the present code calls `GetProperty("t")` on every message it scans. So does the helper, and a message without `t` behaves no differently than before.

`Next` reads the cursor for `t`, defaulting to 0, and waits until the forward scan from there finds something. It then stores the found index plus one and returns the element. With the "a", "b" example, the first `Next("pubMsg")` returns "a" and sets the pubMsg cursor to 1. The second returns "b". A third waits until a new pubMsg comes in, or times out through `Kit.Until` with its usual `TimeoutException`. That is the behaviour a test wants when it expects a message that never arrives.

`Latest` first waits for at least one match by calling `WaitFor`, which keeps the timeout behaviour. It then scans backwards under the lock and returns the last matching element. Because the reader thread only appends, a backward scan after a successful wait always finds something. The final `return default` is unreachable in practice, but the compiler needs it. With the example, `Latest("pubMsg")` gives "b". `Latest` ignores and does not move the `Next` cursor. Reading the newest update should not change what the ordered read hands out.

`Count` just walks the forward scan from 0 to the end and counts hits. With the example it returns 2, and with a `match` on text "b" it returns 1. It does not wait. It is a snapshot, and a test that wants "at least n" can wrap it in `Kit.Until` or `Kit.FramesUntil`.

`Quiet` is the delicate one. It takes a snapshot of `received.Count` and then asks whether any matching message arrives at or after that index within the given milliseconds. Whether the client sends anything usually depends on game frames running, so waiting without frames would make a "nothing was sent" assertion pass for the wrong reason. I therefore build it on `Kit.FramesUntil`, which calls `Host.Frame()` between polls, and return the negation: true when the window runs out with nothing new. Messages that arrived before the call do not count, which is what "no further" means. One edge case: with a window of zero or less, `FramesUntil` runs no loop and returns false, so `Quiet` reports true without looking. I note in the comment that the window should be positive rather than add a special case.

I also extend the comment on the Peer class to say that it keeps what it receives and lets tests read it by first, next, latest or count. Nothing else in the file changes. `Kit` is untouched, the constructor still logs in and joins the same way, `Send` and the protocol messages are the same, and `Dispose` still just closes the socket. The new field is private and the new methods are additions, so every existing caller compiles and behaves as before.

A test of the helpers themselves would be worth having alongside. It would have a peer say two lines to another peer and check that `Next` returns them in order, `WaitFor` keeps returning the first, `Latest` returns the second and `Count` is 2. After that, `Quiet` over a short window should be true, and false when a third line is sent during the window. A second check should show that interleaved kinds do not lose each other: one `Next("object")` after two `Next("pubMsg")` calls still returns the earliest object received.

@@ -89,11 +89,14 @@
 
 // A second player, speaking the server stand-in's line protocol directly: the client library's
 // events are static, so a second SmartFoxClient in this process would reach the game's handlers.
+// It keeps everything it receives; tests read it by first, next in order, latest or count, and can
+// check that nothing more of a kind arrives while frames run.
 sealed class Peer : IDisposable
 {
 	readonly TcpClient tcp;
 	readonly StreamWriter writer;
 	readonly List<JsonElement> received = new List<JsonElement>();
+	readonly Dictionary<string, int> cursors = new Dictionary<string, int>(); // per kind, index after the message Next last returned
 	public int Id;
 
 	public Peer(Server server, string name, string room)
@@ -123,18 +126,64 @@
 
 	public void Send(object message) { writer.WriteLine(JsonSerializer.Serialize(message)); }
 
+	static bool Is(JsonElement m, string t, Func<JsonElement, bool> match)
+	{
+		return m.GetProperty("t").GetString() == t && (match == null || match(m));
+	}
+
+	// Index of the first message at or after from of kind t matching match, or -1.
+	int IndexOf(string t, Func<JsonElement, bool> match, int from)
+	{
+		lock (received)
+			for (int i = from; i < received.Count; i++)
+				if (Is(received[i], t, match)) return i;
+		return -1;
+	}
+
 	// The first message of kind t matching match, waiting for it.
 	public JsonElement WaitFor(string t, Func<JsonElement, bool> match = null)
 	{
-		JsonElement found = default;
-		Kit.Until(() =>
-		{
-			lock (received)
-				foreach (JsonElement m in received)
-					if (m.GetProperty("t").GetString() == t && (match == null || match(m))) { found = m; return true; }
-			return false;
-		});
-		return found;
+		int at = -1;
+		Kit.Until(() => (at = IndexOf(t, match, 0)) >= 0);
+		lock (received) return received[at];
+	}
+
+	// The first message of kind t matching match after the one Next last returned for kind t,
+	// waiting for it. Messages of kind t passed over for not matching are not returned later.
+	public JsonElement Next(string t, Func<JsonElement, bool> match = null)
+	{
+		int from = cursors.TryGetValue(t, out int c) ? c : 0;
+		int at = -1;
+		Kit.Until(() => (at = IndexOf(t, match, from)) >= 0);
+		cursors[t] = at + 1;
+		lock (received) return received[at];
+	}
+
+	// The newest message of kind t matching match, waiting for a first one; Next is not moved.
+	public JsonElement Latest(string t, Func<JsonElement, bool> match = null)
+	{
+		WaitFor(t, match);
+		lock (received)
+			for (int i = received.Count - 1; i >= 0; i--)
+				if (Is(received[i], t, match)) return received[i];
+		return default; // unreachable: WaitFor found one and messages are only appended
+	}
+
+	// How many messages of kind t matching match have arrived so far, without waiting.
+	public int Count(string t, Func<JsonElement, bool> match = null)
+	{
+		int n = 0;
+		for (int at = IndexOf(t, match, 0); at >= 0; at = IndexOf(t, match, at + 1)) n++;
+		return n;
+	}
+
+	// Whether no further message of kind t matching match arrives within ms (positive) while
+	// frames run; messages received before the call do not count.
+	public bool Quiet(string t, int ms, Func<JsonElement, bool> match = null)
+	{
+		int from;
+		lock (received) from = received.Count;
+		return !Kit.FramesUntil(() => IndexOf(t, match, from) >= 0, ms);
 	}
 
 	public void Dispose() { tcp.Close(); }
